When a user is given several authentication methods at once, the attributes are split by method code and each group goes to its plugin in turn. If one of the later codes is unknown to the container or its plugin is not installed, the earlier plugins have already run against the user before the error is raised. The user is left with some methods applied and the rest skipped. The whole request should be checked first, so that an unknown or uninstalled method fails the call before any plugin touches the user. Errors, group contents and the order in which groups are applied stay as they are today.

LocateAndApplyAuthMethod collects the distinct method codes and loops over them. For each code it builds the group of attributes with that code and calls the public ApplyAuthMethod. That method goes through InstancePlugin, which resolves the plugin from the root container by code and then immediately calls the plugin's ApplyAuthMethod with the user and the data context. Resolving and applying happen together, one group at a time. Nothing checks the later codes before the first plugin runs.

The result is a partial update. Suppose the attributes carry the codes "pwd", "pwd", "otp", and "otp" is registered but resolves to null. The present lines resolve "pwd" and hand its two attributes to that plugin, which changes the user. Only then do they resolve "otp" and throw OperativityException with "AuthMethodIsNotInstaled". The same happens with a code the container refuses outright, as the existing comment says, with ConfigurationNotExists. Whether the "pwd" work already sitting in the data context is discarded depends on what the caller does with the context after the exception. A plugin may also have effects outside the context. UserService calls LocateAndApplyAuthMethod with the attributes of a whole user, so a mixed request is the normal case for it.

I can't make this safe by undoing work afterwards. The plugin contract, as used here, offers AuthUser, GetUser and ApplyAuthMethod, and nothing that reverses an application. What I can do is move every failure that does not depend on the plugin's own work to before the first application. Those failures are the container refusing the code and the container returning null. So the method becomes two passes. The first pass builds every group and resolves its plugin, keeping each pair. The second pass walks the pairs in the same order and calls each plugin's ApplyAuthMethod with its group, the user and this.context.

To share the resolution logic, I split InstancePlugin. The part that demands exactly one distinct code stays in InstancePlugin, with its "AuthMethodUninformed" error unchanged. The lookup and the null check move into a private static ResolvePlugin that takes a single code. InstancePlugin then ends by calling ResolvePlugin with its one code, so AuthUser, GetUser and ApplyAuthMethod keep exactly the checks, messages and error codes they have now. LocateAndApplyAuthMethod calls ResolvePlugin directly for each distinct code. That is correct: each group holds only its own code by construction, so the single-code check would always pass there.

Another option the code suggests is to keep calling the public ApplyAuthMethod in the second pass and just pre-check the codes in the first. That would resolve every plugin twice and separate the check from the instance that actually runs. Holding the resolved instance and calling it directly is simpler and does the same work ApplyAuthMethod did. That method is not virtual and only forwarded to the plugin. To hold the pairs I use a small private nested class with the plugin and the attribute array. It is clearer than a KeyValuePair and stays invisible to callers. The public ApplyAuthMethod remains, with a short comment noting that it expects a single code and that mixed attributes go through LocateAndApplyAuthMethod.

Some behaviour stays exactly as it is. The groups are still built with Distinct and Equals, both case-sensitive, so each group holds exactly the attributes of its code. They are still materialized with ToArray, which satisfies the ICollection parameter of the plugin's ApplyAuthMethod. The application order remains the order of the distinct codes, which is first appearance. An empty collection still yields no codes, so neither pass does anything and no exception is thrown, as before. An attribute with a null code still fails inside the Where when the first group is built. In the present lines that also happens before any plugin runs, because ToArray is evaluated before ApplyAuthMethod. The exception types and texts that callers might catch are untouched. Only the moment a resolution failure surfaces changes, which is now before any application.

Under the new lines, the earlier example resolves "pwd", then resolves "otp" and throws the same "AuthMethodIsNotInstaled" OperativityException, with the "[otp]" message, before the "pwd" plugin is called. The user is not modified by any plugin. Take a second example where both "pwd" and "otp" are installed. The present lines make two applications: the "pwd" plugin with two attributes, then the "otp" plugin with one. The new lines make the same two calls with the same groups in the same order. The only difference is that both plugins are resolved before the first call.

Comments need attention too. The header says LocateAndApplyAuthMethod splits by code and applies each group on its own. That is still true, but it should now say that all plugins are resolved first. The example comment in the method speaks of two ApplyAuthMethod calls. It still fits if it refers to the plugin's method, so I'll reword it slightly. The comment about the container refusing unknown codes moves with the lookup into ResolvePlugin.

A test should register a recording plugin under "pwd" and leave "otp" either unregistered or resolving to null. It should call LocateAndApplyAuthMethod with attributes "pwd", "otp" and assert two things: the expected OperativityException code, and that the recording plugin was never called. A second test with two recording plugins should check the group contents and the call order. A third should confirm that AuthUser with mixed codes still throws "AuthMethodUninformed" before any resolution. That shows the InstancePlugin split left the single-code path intact.

@@ -3,7 +3,8 @@
  * DTOs. Each public operation except GetAuthMethod resolves that plugin from the root dependency
  * container. It then passes the attributes and the shared data context to the plugin. A single
  * call may only carry one method code. LocateAndApplyAuthMethod therefore splits mixed attributes
- * by code and applies each group on its own.
+ * by code and applies each group on its own. It resolves the plugin of every group before it applies
+ * any of them, so an unknown or uninstalled code stops the whole call while the user is untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -49,20 +50,34 @@
         public void LocateAndApplyAuthMethod( ICollection<AuthAttributeDto> authAttributeInfo, User user )
         {
             // Example: attributes with codes "pwd", "pwd", "otp" give the distinct codes "pwd" and
-            // "otp". That leads to two ApplyAuthMethod calls: one with the two "pwd" attributes
-            // and one with the "otp" attribute.
+            // "otp". That leads to two plugin ApplyAuthMethod calls: one with the two "pwd"
+            // attributes and one with the "otp" attribute.
             string[] authMethodCodes = authAttributeInfo.Select(r => r.AuthMethodCode).Distinct().ToArray();
+
+            // Every plugin is resolved before any of them runs. A code that is unknown or not
+            // installed then fails the whole call while the user is still untouched, instead of
+            // leaving the groups before it applied and the groups after it skipped.
+            var pendingApplications = new List<PendingApplication>(authMethodCodes.Length);
             for (int i = 0; i < authMethodCodes.Length; i++)
             {
                 var authMethodCode = authMethodCodes[i];
                 // Distinct and Equals both compare the codes with case, so each group holds
                 // exactly the attributes whose code equals that distinct code.
-                ApplyAuthMethod(authAttributeInfo.Where(r => r.AuthMethodCode.Equals(authMethodCode)).ToArray(), user);
+                var authMethodGroup = authAttributeInfo.Where(r => r.AuthMethodCode.Equals(authMethodCode)).ToArray();
+                pendingApplications.Add(new PendingApplication(ResolvePlugin(authMethodCode), authMethodGroup));
+            }
+
+            // The groups are applied in the order in which their codes first appear.
+            foreach (var pendingApplication in pendingApplications)
+            {
+                pendingApplication.Plugin.ApplyAuthMethod(pendingApplication.AuthAttributeInfo, user, this.context);
             }
         }
 
         public void ApplyAuthMethod(ICollection<AuthAttributeDto> authAttributeInfo, User user)
         {
+            // Expects attributes of a single method code; mixed attributes go through
+            // LocateAndApplyAuthMethod, which checks every code before applying any.
             InstancePlugin(authAttributeInfo).ApplyAuthMethod(authAttributeInfo, user, this.context);
         }
 
@@ -77,15 +92,36 @@
                 throw new Seed.NLayer.ExceptionHandling.OperativityException("Metodo de autenticación no informado.", "AuthMethodUninformed");
             }
             
+            return ResolvePlugin(authMethodCodes.First());
+        }
+
+        private static IAuthMethodPluginService ResolvePlugin(string authMethodCode)
+        {
             // The method code is the registration key in the root container, which refuses an unknown
             // code (ConfigurationNotExists); a registration that resolves to null is reported as not installed.
-            var authMethodPlugin = Seed.Dependency.DiContainerFactory.RootContainer.Resolve<IAuthMethodPluginService>(authMethodCodes.First());
+            var authMethodPlugin = Seed.Dependency.DiContainerFactory.RootContainer.Resolve<IAuthMethodPluginService>(authMethodCode);
             if (authMethodPlugin == null)
             {
-                throw new Seed.NLayer.ExceptionHandling.OperativityException(string.Format("Plugin de autenticación: [{0}], no instalado.", authMethodCodes.First()),
+                throw new Seed.NLayer.ExceptionHandling.OperativityException(string.Format("Plugin de autenticación: [{0}], no instalado.", authMethodCode),
                                                                              "AuthMethodIsNotInstaled");
             }
             return authMethodPlugin;
         }
+
+        /// <summary>
+        /// A resolved plugin together with the attributes of its method code, waiting to be applied.
+        /// </summary>
+        private sealed class PendingApplication
+        {
+            public PendingApplication(IAuthMethodPluginService plugin, AuthAttributeDto[] authAttributeInfo)
+            {
+                Plugin = plugin;
+                AuthAttributeInfo = authAttributeInfo;
+            }
+
+            public IAuthMethodPluginService Plugin { get; private set; }
+
+            public AuthAttributeDto[] AuthAttributeInfo { get; private set; }
+        }
     }
 }
